The timers page export offers only a "JPeg Image" file type, but what it writes is PNG data, so every exported ".jpg" holds PNG bytes. Users should be able to choose JPEG or PNG and get a file whose contents match its extension. A JPEG export should show the page on a white background rather than with lost transparency.

Export_Click opens a SaveFileDialog whose Filter holds a single entry, "JPeg Image|*.jpg". It then lays the page out at 1000 by 400, renders it into a Pbgra32 RenderTargetBitmap and always encodes that frame with PngBitmapEncoder. Whatever name the user gives, the bytes on disk are PNG. A file saved as "report.jpg" is therefore a PNG with a JPEG name. Viewers that sniff content may still open it, but anything that trusts the extension, such as a document importer or an upload form checking JPEG, can reject it. There is also no way to ask for a PNG on purpose, even though PNG is what the code already produces.

I want the dialog to offer both types and the encoder to match the chosen file. I keep "JPeg Image|*.jpg" as the first filter entry and add "PNG Image|*.png" after it, so the default choice stays JPEG. I pick the encoder from the extension of saveFileName instead of the dialog's FilterIndex. The dialog appends the selected filter's extension when the user types none, so both give the same answer in the normal case. When the user types an extension explicitly, the extension is what other programs will trust. Anything that does not end in ".png", compared case-insensitively, gets JPEG, which matches the current default.

Just relabelling the single filter as PNG would be smaller, but it takes away the JPEG choice users see today. Keeping PNG bytes and adding only the PNG entry would leave the mismatch in place for the default option. JPEG has a catch: the rendered Pbgra32 frame can have transparent pixels wherever the page has no background, and JPEG has no alpha channel. Encoding the raw frame would risk dark areas in those regions. For the JPEG branch I therefore draw the frame into a DrawingVisual on top of a white rectangle the size of the bitmap. I render that into a second RenderTargetBitmap at 96 DPI, so one unit equals one pixel, and encode the result with JpegBitmapEncoder. The PNG branch encodes rtb exactly as now. Both paths share one BitmapEncoder variable, so the existing using block around File.Create still closes the stream before the open-file prompt. The success toast and the rest of the flow stay the same.

Here are two examples. Choosing the default filter and typing "timers" currently produces "timers.jpg" whose first bytes are the PNG signature 0x89 'P' 'N' 'G'. Afterwards the same file starts with the JPEG marker 0xFF 0xD8, and its transparent regions come out white. Choosing the new PNG entry and typing "timers" produces "timers.png" holding the same PNG data as today's export. A typed "timers.PNG" under the JPEG filter also yields PNG, because of the case-insensitive extension check.

A test should save once with each extension and check the leading signature bytes. It should also check that the JPEG image is 1000 by 400 like the PNG, and that a pixel from an area without background reads as white in the JPEG. Path here resolves to System.IO.Path through the existing using directive, and Rect and Brushes come from namespaces the page already imports, so no new using directive is needed.

@@ -573,7 +573,7 @@
                     // Set filter for file extension and default file extension
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                     dlg.FileName = "";
-                    dlg.Filter = "JPeg Image|*.jpg";
+                    dlg.Filter = "JPeg Image|*.jpg|PNG Image|*.png";
 
                     // Display Save File Dialog and get results
                     Nullable<bool> result = dlg.ShowDialog();
@@ -601,14 +601,33 @@
 
                         rtb.Render(this);
 
-                        // The rendered frame is encoded with PngBitmapEncoder and written to the
-                        // chosen path. The using block closes the stream before the file is
-                        // offered for opening.
-                        PngBitmapEncoder png = new PngBitmapEncoder();
-                        png.Frames.Add(BitmapFrame.Create(rtb));
+                        // The encoder follows the extension of the chosen file. PNG keeps the
+                        // rendered frame as is; JPEG has no transparency, so the frame is first
+                        // drawn over a white background. The using block closes the stream
+                        // before the file is offered for opening.
+                        BitmapEncoder encoder;
+                        if (Path.GetExtension(saveFileName).Equals(".png", StringComparison.OrdinalIgnoreCase))
+                        {
+                            encoder = new PngBitmapEncoder();
+                            encoder.Frames.Add(BitmapFrame.Create(rtb));
+                        }
+                        else
+                        {
+                            DrawingVisual background = new DrawingVisual();
+                            using (DrawingContext dc = background.RenderOpen())
+                            {
+                                Rect area = new Rect(0, 0, rtb.PixelWidth, rtb.PixelHeight);
+                                dc.DrawRectangle(Brushes.White, null, area);
+                                dc.DrawImage(rtb, area);
+                            }
+                            RenderTargetBitmap flattened = new RenderTargetBitmap(rtb.PixelWidth, rtb.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+                            flattened.Render(background);
+                            encoder = new JpegBitmapEncoder();
+                            encoder.Frames.Add(BitmapFrame.Create(flattened));
+                        }
                         using (Stream stm = System.IO.File.Create(saveFileName))
                         {
-                            png.Save(stm);
+                            encoder.Save(stm);
                         }
                     }
 
